The procedure test shows only that each procedure changes or returns the row it is given. It never checks that the procedure leaves everything else alone. If finishing a write-back or marking a notice as sent touched the whole unit, the test would still pass. The same holds if the person lookup returned a row for an unknown woman, or if the unit export leaked one unit's cases into another unit. Each procedure should also be checked against a neighbour it must not touch. The hand-concatenated exec strings, repeated for every call, should be built in one place so the new calls stay readable.

The procedures test seeds one row per procedure and calls the procedure through DbHelper with a string such as "exec " + DbHelper._HIS + ".dbo.proc_his_writeBack_finish 'Y01','" + backid + "','D01'". It then reads the effect back through dbll: GetState becomes true, send becomes true, the person row has the expected fields, and the gaxx and params result sets hold the woman's case. Every assertion is on the positive side. Nothing shows that the procedure limits itself to the row, id or unit it was given.

That gap matters more than it first seems. proc_his_writeBack_finish receives the user, the write-back id and the unit. If its update matched on the unit alone, every write-back of D01 would be marked taken, and the current assertion on backid would still hold. The same applies to proc_messageSend_writeBack, which gets the notice id and the table name. An update keyed only on the table would flip send for every notice. proc_fybj_free_personInfo is read through Single(), which shows there is exactly one row for a known ycfid but says nothing about an unknown one. proc_fyjk_szzcdata is described as returning "the unit's cases", but the test calls it only with D01, the unit the rows were seeded in. So it cannot tell a unit filter from no filter at all.

The natural way to pin each of these down is a neighbour the procedure must not touch. For the two write-back procedures that neighbour is a second row in the same unit with the same starting flag, and it must still read false afterwards. For the person lookup it is a fresh ycfid with no base record, which must give an empty result rather than a stray row. For the unit export it is the same call with another unit, D02, which must not list this woman in gaxx or in params. Because every key comes from Id(), the neighbours are unlikely to collide with rows left by earlier runs, so those negative assertions stay valid in the shared schema.

Adding these calls in the current style would mean several more hand-built strings with the same "'" + x + "','" pattern. That pattern is easy to get wrong: a missing quote or comma produces a SQL error rather than a clean failure, and the string buries the procedure name and argument list. So I also want one private helper next to Id() and Visit(). It takes the database name as the tests already get it from DbHelper, the procedure name, and the positional arguments. It returns "exec <db>.dbo.<proc> 'a','b',...", joining the quoted arguments with commas. System.Linq is already imported, so Select and string.Join are enough. The helper changes nothing about how the procedures are reached: the file header's statement that the test takes the database name from DbHelper and uses an exec string stays true.

I considered splitting the one long fact into four facts, one per procedure, with the negative cases in each. That would change the test's shape and its name, which other tooling or people may filter on. It would also duplicate the seeding that proc_fyjk_szzcdata shares with the person lookup through ycfid. Keeping the single fact and adding the neighbour checks beside each positive assertion leaves that shared seeding in place. It also puts each "this row, not that one" pair side by side.

For the values, take backid = "Tabc…" as one call. Today the string is "exec " + DbHelper._HIS + ".dbo.proc_his_writeBack_finish 'Y01','Tabc…','D01'". With the helper, Exec(DbHelper._HIS, "proc_his_writeBack_finish", "Y01", backid, "D01") gives the same text: "exec ", the database name, ".dbo.", the procedure name, one space, then 'Y01','Tabc…','D01'. The person lookup today ends in "'" + ycfid + "','',''". Through the helper the two empty arguments still become '' and '', so the tail is identical. The existing positive calls therefore send exactly the same SQL as before, and their assertions keep their meaning.

The new write-back case adds otherBackid = Id() with the same yhid, dwid "D01", GetState false and zt 0 as the named row. After the procedure runs on backid, GetModel("Y01", backid).GetState must be true, as now, and GetModel("Y01", otherBackid).GetState must be false. The notice case is symmetric: otherYyid gets a second sj_fybj_yytz row with send false, and after proc_messageSend_writeBack is called with yyid and 'sj_fybj_yytz' only yyid reads send true.

For the person lookup, the empty-result check goes before the real lookup. It calls the same procedure with '204', 'K01', a fresh Id() and the two empty arguments, and asserts the returned array is empty. QueryArr's result is already enumerated with Single() and cast to JObject elements, so it is probably a JSON array that Assert.Empty can enumerate. This needs checking, but nothing else in the test suggests otherwise.

For the unit export, both result sets are asked for unit D02. gaxx must have no row with gaid equal to this ycfid, and params must have no row for it either. I use Select with the same filter strings the positive checks use, so a missing gaid column or a differently named key would fail loudly rather than pass by accident. If D02 happened to return an empty table, Tables[0] would still exist because the D01 call returns one with these columns. That is probably true of the procedure's result shape whatever the unit, but it still has to be checked against the database.

There are edge cases in the neighbours themselves. The second write-back and the second notice must share the unit and user with the named row, or the check would be trivially true even for an update keyed on unit. That is why they copy every field but the id. The fresh ycfid for the person lookup is not seeded in any table, so an empty result is the only correct answer. For D02, the seeded case and factor rows all carry dwid "D01". So a case appearing under D02 can only mean the unit argument is ignored.

The doc comment on the test says each procedure is called by name with quoted positional arguments and its effect read back. I extend it to say that the string is built by the helper and that each procedure is also checked against a neighbour row, id or unit it must leave alone, so the comment describes the stronger test. No existing assertion is dropped or loosened. The positive checks run in the same order on the same rows, and the new assertions only add conditions that a correct procedure already meets.

@@ -37,6 +37,16 @@
             string jzid = Id();
             bSjfybjjzjl.Add(new sj_fybj_jzjl { yhid = "Y01", jzid = jzid, daid = daid, patientid = patientid, ghid = ghid, jzrq = jzrq, jzyyid = "D01", dwid = "D01", zt = 0 });
             return jzid;
+        }
+
+        /// <summary>
+        /// Builds the exec string the callers write for a procedure: "exec", the procedure name
+        /// prefixed with the given database name and dbo, then each argument in single quotes,
+        /// separated by commas, in the order given.
+        /// </summary>
+        private static string Exec(string db, string proc, params string[] args)
+        {
+            return "exec " + db + ".dbo." + proc + " " + string.Join(",", args.Select(a => "'" + a + "'"));
         }
 
         /// <summary>
@@ -151,7 +161,9 @@
 
         /// <summary>
         /// Each procedure is called by a name prefixed with the database name held in DbHelper,
-        /// with quoted positional arguments. Its effect is then read back through dbll.
+        /// with quoted positional arguments built by Exec(). Its effect is then read back through
+        /// dbll, and each procedure is also checked against a neighbouring row, id or unit that it
+        /// must leave alone.
         /// </summary>
         [Fact]
         public void Procedures_RunThroughExecAsTheCallersWriteThem()
@@ -160,16 +172,26 @@
             string backid = Id();
             // GetState starts false, so the assert below shows that the procedure set it.
             bSjhiswriteback.Add(new sj_his_writeback { yhid = "Y01", sjid = backid, dwid = "D01", GetState = false, zt = 0 });
-            DbHelper.ExecuteSql("exec " + DbHelper._HIS + ".dbo.proc_his_writeBack_finish 'Y01','" + backid + "','D01'");
+            // A second write-back of the same user and unit that the call does not name.
+            string otherBackid = Id();
+            bSjhiswriteback.Add(new sj_his_writeback { yhid = "Y01", sjid = otherBackid, dwid = "D01", GetState = false, zt = 0 });
+            DbHelper.ExecuteSql(Exec(DbHelper._HIS, "proc_his_writeBack_finish", "Y01", backid, "D01"));
             Assert.True(bSjhiswriteback.GetModel("Y01", backid).GetState);
+            // Only the named write-back is taken; its neighbour in the same unit stays open.
+            Assert.False(bSjhiswriteback.GetModel("Y01", otherBackid).GetState);
 
             // proc_messageSend_writeBack: the notice is sent
             string yyid = Id();
             // send starts false for the same reason.
             bSjfybjyytz.Add(new sj_fybj_yytz { yhid = "Y01", yyid = yyid, send = false, dwid = "D01", zt = 0 });
+            // A second unsent notice in the same table that the call does not name.
+            string otherYyid = Id();
+            bSjfybjyytz.Add(new sj_fybj_yytz { yhid = "Y01", yyid = otherYyid, send = false, dwid = "D01", zt = 0 });
             // The arguments are the notice id and the name of the table that holds the notice.
-            DbHelper.ExecuteSql("exec " + DbHelper._WS + ".dbo.proc_messageSend_writeBack '" + yyid + "','sj_fybj_yytz'");
+            DbHelper.ExecuteSql(Exec(DbHelper._WS, "proc_messageSend_writeBack", yyid, "sj_fybj_yytz"));
             Assert.True(bSjfybjyytz.GetModel("Y01", yyid).send);
+            // Naming the table does not mark every notice in it as sent.
+            Assert.False(bSjfybjyytz.GetModel("Y01", otherYyid).send);
 
             // proc_fybj_free_personInfo: the archive's woman
             string ycfid = Id(), gwycfid = Id();
@@ -177,7 +199,9 @@
             // sex field.
             bSjycfjbzl.Add(new sj_ycf_jbzl { yhid = "Y01", ycfid = ycfid, grid = "G" + ycfid, xm = "王芳", nl = 31, hyzk = "已婚", jtzz_dqfhmc = "城关镇", csrq = new DateTime(1993, 5, 1), ckdj = false, ja = false, dwid = "D01", zt = 0 });
             // Single() requires exactly one row for this ycfid.
-            JObject person = (JObject)DbHelper.QueryArr("exec " + DbHelper._FN + ".dbo.proc_fybj_free_personInfo '204','K01','" + ycfid + "','',''").Single();
+            // A fresh ycfid has no base record, so the procedure returns no row for it.
+            Assert.Empty(DbHelper.QueryArr(Exec(DbHelper._FN, "proc_fybj_free_personInfo", "204", "K01", Id(), "", "")));
+            JObject person = (JObject)DbHelper.QueryArr(Exec(DbHelper._FN, "proc_fybj_free_personInfo", "204", "K01", ycfid, "", "")).Single();
             Assert.Equal("王芳", person["xm"].ToString());
             // The sex column is filled by the procedure, because the record never set it.
             Assert.Equal("女", person["xb"].ToString());
@@ -193,14 +217,18 @@
             bSjycfgwycfgwys.Add(new sj_ycf_gwycf_gwys { yhid = "Y01", gwycfysid = Id(), gwycfid = gwycfid, gwys = "妊娠期糖尿病", dwid = "D01", zt = 0 });
             // The 'gaxx' result set names its key column gaid and fills it with the ycfid.
             // Single() shows there is one row for this woman.
-            DataRow ga = DbHelper.Query("exec " + DbHelper._WX + ".dbo.proc_fyjk_szzcdata 'gaxx','Y01','D01'").Tables[0].Select("gaid='" + ycfid + "'").Single();
+            DataRow ga = DbHelper.Query(Exec(DbHelper._WX, "proc_fyjk_szzcdata", "gaxx", "Y01", "D01")).Tables[0].Select("gaid='" + ycfid + "'").Single();
             // None of the seeded rows sets tsrq.
             Assert.Equal("孕妇", ga["tsrq"].ToString());
             Assert.Equal("G" + ycfid, ga["grid"].ToString());
-            DataTable pars = DbHelper.Query("exec " + DbHelper._WX + ".dbo.proc_fyjk_szzcdata 'params','Y01','D01'").Tables[0];
+            DataTable pars = DbHelper.Query(Exec(DbHelper._WX, "proc_fyjk_szzcdata", "params", "Y01", "D01")).Tables[0];
             Assert.Equal("妊娠期糖尿病", pars.Select("gaid='" + ycfid + "' and code='zd'").Single()["value"]);
             // The value column comes back typed as string.
             Assert.Equal(typeof(string), pars.Columns["value"].DataType);
+            // Every seeded row carries unit D01, so asking for unit D02 lists neither this woman's
+            // case nor her parameters.
+            Assert.Empty(DbHelper.Query(Exec(DbHelper._WX, "proc_fyjk_szzcdata", "gaxx", "Y01", "D02")).Tables[0].Select("gaid='" + ycfid + "'"));
+            Assert.Empty(DbHelper.Query(Exec(DbHelper._WX, "proc_fyjk_szzcdata", "params", "Y01", "D02")).Tables[0].Select("gaid='" + ycfid + "'"));
         }
     }
 }
